Make the camera tuning always reflect exactly one complete read of its XML. Today ReadXml overwrites values as it goes. A malformed number therefore leaves new and old settings mixed, and a second read keeps values the XML no longer contains. FollowBound and the four FollowBoundLeft/Right/Top/Bottom values can then contradict each other. A document that opens with an XML declaration or comment is silently read as empty. A successful read should replace everything, with zero for whatever is absent. A failed read should still throw as now but leave the previous values intact.

ReadXml treats the object's own fields as its scratch space. As the loop meets LerpInterpolate, FocusTimeLength, BaseOffset and FollowBound, it writes each number straight into the field behind the public property. That is harmless for one clean read of a well-formed file on a fresh object. It stops being harmless when a read fails partway or when ReadXml runs a second time on the same object, and nothing in the method rules out either.

The follow bound suffers most because it is stored twice. The locals left, top, right and bottom start at zero for each FollowBound element and feed followBound.Set at the end, so the Rect always describes the element just read. The signed edges in followBoundData are only written when the matching child is present, and nothing resets them. The two copies follow different rules for a missing edge, so when one is missing they are sure to agree only if the object has never held another bound.

A concrete case: the first read has Left 100, Top 50, Right 200 and Bottom 30. The Rect becomes x -100, y 50, width 300, height 80, and FollowBoundBottom is -30. The XML then loses its Bottom child and is read again. Under the present lines the Rect gets height 50, because bottom is zero, while FollowBoundBottom still says -30. One caller sees no room below and another sees thirty units, from the same object at the same moment.

The failing read is worse. Take the same first read, followed by a document with LerpInterpolate changed and a FollowBound of Left 150, Top 60 and Right "abc". float.Parse throws FormatException at Right. By then the new lerp value is already in place, FollowBoundLeft is -150 and FollowBoundTop is 60, but the Rect still has x -100 and y 50 because Set is never reached. Anyone who catches that exception and carries on works with a blend of two files.

I want a read to be all or nothing. The direct way is to gather everything a read yields into one private struct, Tuning, fill a local instance of it, and assign it to the field only after the loop finishes. Struct assignment here is a plain copy that has nothing left to parse, so no exception from the XML can land between the first value and the last. A fresh local also starts at zero, which gives missing elements a clear meaning without any explicit clearing.

I consider simply zeroing the existing fields at the top of ReadXml. That cures the stale bottom edge but makes the failing case worse, since a bad number would then wipe good settings as well as leaving some new ones. Catching the exception and restoring saved copies would work, but it needs a backup of every field and a handler that has to be kept in step with them. Building on the side needs neither.

For the bound I go one step further and stop storing the Rect. Tuning keeps only the signed edges, and the FollowBound property derives the Rect from them: x is left, y is top, width is right minus left, and height is top minus bottom. With left -100, top 50, right 200 and bottom -30 that gives -100, 50, 300 and 80, the same figures as today. With a single source the two views cannot drift apart again, whatever someone later does to the parsing.

The Rect keeps its slightly odd shape on purpose. Its y is the top distance and its height is still top plus bottom, so yMax for the example is 130 rather than the top edge. It is tempting to anchor it at the bottom, but callers probably compensate for the present layout, and that is a separate question from consistency. I carry the worked example over to the property as a comment so the convention stays written down where the Rect is now made.

The starting node has to be settled in the same change. The loop begins at xmlDoc.FirstChild.FirstChild. If the document opens with an XML declaration, that first child is the declaration node, which has no children, so the loop never runs and no value is set. A leading comment has the same effect. Today that quietly leaves whatever was there before. With full replacement it would quietly zero all of the tuning, which is a nastier result for someone who has only added a standard first line to the file.

Starting from xmlDoc.DocumentElement.FirstChild removes that trap. When the root element is already the first node, DocumentElement and FirstChild are the same node, so such documents are walked exactly as before. A document with no root element at all does not get this far, because LoadXml rejects it. The only documents whose outcome changes are those with something ahead of the root, and those are currently read as empty.

Parsing the FollowBound element moves into a small static method that returns a new FollowBoundData. Being static, it cannot touch the stored tuning, which is the property I care about. It also gives a sensible answer if the XML holds two FollowBound elements: the last one wins as a whole. The Rect already behaves like that today, whereas the signed edges merge the two, so this brings the edges in line with the Rect. Mathf.Abs still discards the sign written in the XML, and left and bottom are still negated afterwards.

Failures keep their present form. A missing Value attribute still ends in NullReferenceException and bad text in FormatException, because the same expressions do the reading and nothing catches them. What differs is only the state left behind. On an object that has never been read successfully, a failure now leaves every value at zero, where today it leaves the elements that came before the bad one. I accept that, since a partial set of camera settings is not something a caller can sensibly use.

All the public properties keep their names and types, and OffsetLerpInterpolate still returns the same value as LerpInterpolate. Callers that read once from a valid file whose first node is the root element get the numbers they get now. Callers that read again will notice that an element dropped from the XML now reads as zero instead of keeping its earlier value, which is the behaviour being asked for. The comment at the top of the file describes the old walk and the double storage, so it has to be rewritten along with the code.

Tests should pin the four situations that differ or must not. A plain read of the 100, 50, 200, 30 bound should give the Rect and edges above. A second read without Bottom should give FollowBoundBottom 0 and height 50. A read that throws on Right should leave every property, including LerpInterpolate, at its previous value. The same document with and without a leading declaration should give identical results. Because ReadXml takes its text from a fixed resource, such tests probably need a way to swap that asset, and that is worth checking before they are written.

@@ -1,10 +1,11 @@
 /*
  * Loads camera tuning values from the text asset at Resources path "Xml/Camera/Camera", parsing
  * numbers with the invariant culture, and exposes them through read-only properties. ReadXml must
- * run before the properties are read; until then every value is zero. It walks the siblings under
- * the first child of the document's first node, skips comment nodes and fills fields by element
- * name. The FollowBound element's children give edge distances that are stored twice: as a Rect
- * and as signed edges in FollowBoundData.
+ * run before the properties are read; until then every value is zero. It walks the children of the
+ * document's root element, skips comment nodes and fills values by element name. Each successful
+ * read replaces every value, with zero for what the XML leaves out; a read that throws changes
+ * none. The FollowBound element's children give edge distances, kept as signed edges in
+ * FollowBoundData; the FollowBound Rect is derived from them.
  */
 using UnityEngine;
 using System.Xml;
@@ -33,68 +34,77 @@
 	
 			private XmlDocument xmlDoc;
 			
-			private float lerpInterpolate;
-			private float focusTimeLength;
-		
-			private Vector2 baseOffset;
+			/// <summary>
+			/// Everything one read of the XML yields. It is filled on the side and stored whole, so
+			/// the properties never mix values from two reads.
+			/// </summary>
+			private struct Tuning
+			{
+				public float lerpInterpolate;
+				public float focusTimeLength;
+				public Vector2 baseOffset;
+				public FollowBoundData followBound;
+			}
 			
-			private Rect followBound;
-			private FollowBoundData followBoundData;
+			private Tuning tuning;
 		
 			/// <summary>
 			/// Returns the same field as LerpInterpolate.
 			/// </summary>
 			public float OffsetLerpInterpolate {
 				get {
-					return lerpInterpolate;
+					return tuning.lerpInterpolate;
 				}
 			}
 		
 			public Vector2 BaseOffset {
 				get {
-					return baseOffset;
+					return tuning.baseOffset;
 				}
 			}
 		
 			public Rect FollowBound {
 				get {
-					return followBound;
+					FollowBoundData edges = tuning.followBound;
+					// Rect takes x, y, width and height. For Left 100, Top 50, Right 200 and
+					// Bottom 30 this gives x -100, y 50, width 300 and height 80.
+					return new Rect(edges.left, edges.top, edges.right - edges.left, edges.top - edges.bottom);
 				}
 			}
 		
 			public float LerpInterpolate {
 				get {
-					return lerpInterpolate;
+					return tuning.lerpInterpolate;
 				}
 			}
 		
 			public float FocusTimeLength {
 				get {
-					return focusTimeLength;
+					return tuning.focusTimeLength;
 				}
 			}
 		
 			public float FollowBoundLeft {
 				get {
-					return followBoundData.left;
+					return tuning.followBound.left;
 				}
 			}
 			
 			public float FollowBoundRight {
 				get {
-					return followBoundData.right;
+					return tuning.followBound.right;
 				}
 			}
 			
 			public float FollowBoundTop {
 				get {
-					return followBoundData.top;
+					return tuning.followBound.top;
 				}
 			}
 			
 			public float FollowBoundBottom {
 				get {
-					return followBoundData.bottom;
+					return tuning.followBound.bottom;
 				}
 			}
 			
@@ -109,7 +119,11 @@
 	
 				xmlDoc.LoadXml(xmlAsset.text);
 	
-				XmlNode root = xmlDoc.FirstChild.FirstChild;
+				// Starts at zero, so an element absent from the XML reads as zero.
+				Tuning loaded = new Tuning();
+	
+				// DocumentElement passes over an XML declaration or comment ahead of the root.
+				XmlNode root = xmlDoc.DocumentElement.FirstChild;
 	
 				while(null != root)
 				{
@@ -122,59 +136,55 @@
 					if (root.Name.Equals("LerpInterpolate")) {
 						// A missing "Value" attribute throws NullReferenceException, and
 						// non-numeric text makes float.Parse throw FormatException.
-						lerpInterpolate = float.Parse(root.Attributes["Value"].InnerText, CultureInfo.InvariantCulture);
+						loaded.lerpInterpolate = float.Parse(root.Attributes["Value"].InnerText, CultureInfo.InvariantCulture);
 					}
 					
 					if (root.Name.Equals("FocusTimeLength")) {
-						focusTimeLength = float.Parse(root.Attributes["Value"].InnerText, CultureInfo.InvariantCulture);
+						loaded.focusTimeLength = float.Parse(root.Attributes["Value"].InnerText, CultureInfo.InvariantCulture);
 					}				
 					
 					if (root.Name.Equals("BaseOffset")) {
-						baseOffset.x = float.Parse(root.Attributes["X"].InnerText, CultureInfo.InvariantCulture);
-						baseOffset.y = float.Parse(root.Attributes["Y"].InnerText, CultureInfo.InvariantCulture);
+						loaded.baseOffset.x = float.Parse(root.Attributes["X"].InnerText, CultureInfo.InvariantCulture);
+						loaded.baseOffset.y = float.Parse(root.Attributes["Y"].InnerText, CultureInfo.InvariantCulture);
 					}
 										
 					if (root.Name.Equals("FollowBound")) {
-						XmlNode followBoundRoot = root.FirstChild;
-						
-						float left, top, right, bottom;
-						// Zero defaults mean an edge absent from the XML adds nothing to the Rect.
-						left = top = right = bottom = 0.0f;
-						
-						while(null != followBoundRoot)
-						{
-							if (followBoundRoot.Name.Equals("Left")) {
-								// Abs discards any sign written in the XML; the sign is then
-								// applied here, so left is stored as negative.
-								left = Mathf.Abs(float.Parse( followBoundRoot.Attributes["Value"].InnerText, CultureInfo.InvariantCulture ));
-								followBoundData.left = -left;
-							}
-							
-							if (followBoundRoot.Name.Equals("Top")) {
-								top = Mathf.Abs(float.Parse( followBoundRoot.Attributes["Value"].InnerText, CultureInfo.InvariantCulture ));
-								followBoundData.top = top;
-							}
-							
-							if (followBoundRoot.Name.Equals("Right")) {
-								right = Mathf.Abs(float.Parse( followBoundRoot.Attributes["Value"].InnerText, CultureInfo.InvariantCulture ));
-								followBoundData.right = right;
-							}
-							
-							if (followBoundRoot.Name.Equals("Bottom")) {
-								bottom = Mathf.Abs(float.Parse( followBoundRoot.Attributes["Value"].InnerText, CultureInfo.InvariantCulture ));
-								followBoundData.bottom = -bottom;
-							}
-							
-							followBoundRoot = followBoundRoot.NextSibling;
-						}
-						
-						// Rect.Set takes x, y, width and height. For Left 100, Top 50, Right 200
-						// and Bottom 30 this gives x -100, y 50, width 300 and height 80.
-						followBound.Set(-left, top, left + right, top + bottom);
+						loaded.followBound = ParseFollowBound(root);
 					}
 					
 					root = root.NextSibling;					
 				}
+				
+				// Reached only when every number has parsed.
+				tuning = loaded;
+			}
+			
+			/// <summary>
+			/// Reads one FollowBound element on its own; an edge it does not list is zero.
+			/// </summary>
+			private static FollowBoundData ParseFollowBound(XmlNode followBoundRoot)
+			{
+				FollowBoundData edges = new FollowBoundData();
+				
+				foreach (XmlNode edge in followBoundRoot.ChildNodes) {
+					if (edge.Name.Equals("Left")) {
+						edges.left = -ParseDistance(edge);
+					} else if (edge.Name.Equals("Top")) {
+						edges.top = ParseDistance(edge);
+					} else if (edge.Name.Equals("Right")) {
+						edges.right = ParseDistance(edge);
+					} else if (edge.Name.Equals("Bottom")) {
+						edges.bottom = -ParseDistance(edge);
+					}
+				}
+				
+				return edges;
+			}
+			
+			private static float ParseDistance(XmlNode edge)
+			{
+				// Abs discards any sign written in the XML; the caller applies the sign.
+				return Mathf.Abs(float.Parse(edge.Attributes["Value"].InnerText, CultureInfo.InvariantCulture));
 			}
 		}
 	}
